After the player teleports home, the backpack is emptied into the ship, but nothing records what that trip actually delivered. The energy gained and the amounts credited to pirate ransom groups, including fossil animals completed from their parts, are applied and then lost. The per-item "amount from last planet" value is also unreliable for this, because items not brought back keep the figure from an earlier trip. We want the last return trip to be queryable: what each item brought, what went to ransoms and how much energy was gained. A return-summary screen needs this. Saved games must stay unchanged.

EmptyBackPack is the single place where a trip's haul becomes permanent. It selects the first tab, clears quantity effects, and then walks every displayed type. For type 17 item 5 it turns the backpack count into energy through AddEnergyNoUpdate, zeroes the count and flags the item as new. For ordinary items it adds the backpack count to ItemInvCount, credits the pirate group when the item belongs to one (capped at NeededQty), copies the count into ItemAmtFromLastPlanet and zeroes the backpack. Finally it takes the lowest part count gathered for each fossil animal during the walk, credits the animal's group by up to that amount and removes the same amount from each part through ReduceFossileParts.

All three outcomes are applied and then thrown away. The energy value is passed on and the backpack count is zeroed, so the number is gone. The ransom credit is folded into GivenQty, and afterwards nobody can tell how much of GivenQty came from this trip. The fossil credit, qtyToGive, is a local that is gone when the loop ends. A screen that wants to say "you delivered 4 towards this ransom and gained 7 energy" has no source for it.

ItemAmtFromLastPlanet looks like it should answer the per-item question, but it is only written inside the branch where ItemBackPackCount is nonzero. An item brought back on one trip and not on the next keeps its old figure. If two were brought last time and none this time, it still reads 2. I do not want to start resetting that field for every item. It is probably read elsewhere with its current meaning, and that would quietly change behaviour for those readers. A separate record built during the same call is the safer way to give an accurate per-trip answer.

So the plan is an in-memory summary that EmptyBackPack rebuilds on each call. It holds a list of small entries, each with an item type, an item ID, the quantity moved and the quantity credited to ransom, plus a running energy total. I make the entry a struct, so an entry handed to a caller is a copy and cannot be used to alter the stored summary. I also considered writing the summary to the database alongside SaveData. That would change the stored tables, which must stay as they are, and a trip summary only matters right after the teleport. Memory is enough, and I say in a comment that it is not saved.

The summary is cleared at the top of EmptyBackPack, before anything is moved, so it always describes exactly one call. Before the first call it is simply empty, and the getters return 0 or an empty count. FixtureTeleporter calls EmptyBackPack with no arguments, and the signature does not change, so that call keeps working as it does now.

The energy branch only needs one extra line, placed before the backpack count is zeroed, that adds the count to the energy total. That branch can run only for type 17 item 5. If that item's PhysObjectType is 2 it falls through to the normal path, but by then its backpack count is 0, so it gets no move entry. It is never counted twice.

The ordinary move path needs to know how much ransom was credited. The existing code has two branches. When remainingQty is greater than the backpack count, the whole backpack count is added to GivenQty. Otherwise GivenQty is set to NeededQty, which credits exactly remainingQty. I introduce a local starting at 0 and set it to the matching value in each branch. Items outside a group, fossil parts (k == 3) and groups with nothing remaining all keep 0. The entry is added after the ransom block and before the backpack count is zeroed, because the count is still needed as Qty. The name ransomGiven does not clash with any local in the method. remainingQty lives in sibling scopes, and I leave it alone.

Take an item whose group has 10 needed and 6 given, with 5 in the backpack. Today the call leaves ItemInvCount up by 5, GivenQty at 10, ItemAmtFromLastPlanet at 5 and the backpack at 0, and the 4 credited to the ransom cannot be recovered. With the change, all of that is identical, and the summary also holds an entry with Qty 5 and RansomQty 4. With 3 in the backpack instead, the entry is Qty 3, RansomQty 3 and GivenQty becomes 9, as the existing comment already describes.

Fossil animals go through the ransom only in the final loop, after ReduceFossileParts. I record an entry there for type 20 and ID m, with Qty 0 and RansomQty equal to qtyToGive. An animal is never moved out of a backpack itself. Its parts are, and each part already gets its own move entry in the main loop. A Qty of 0 keeps that honest. Take a minimum part count of 3 with 5 needed and 1 given. qtyToGive is 3, so the summary gains a type 20 entry with RansomQty 3, while the animal's ItemInvCount ends at -1 exactly as it does today. Type 20 is not a displayed type, so an animal never also has a move entry. Each type and ID pair therefore appears at most once per call, which keeps the lookups simple.

The read side is a set of plain getters next to the other inventory accessors. One gives the entry count and one gives an entry by index, in processing order. Two look up the moved quantity or the ransom quantity for a given type and ID and return 0 when the item was not part of the trip. The last two return the summed ransom credit and the energy gained. The per-item lookup is a linear scan. The list holds only what one trip touched and is read from UI code, so a dictionary keyed on type and ID is not worth it. The index getter throws on a bad index just as List does. I add no guard, in keeping with GetItem and the device getters.

Nothing else in EmptyBackPack changes. The order of ClearQtyEffect calls, the NewItems flags, ItemAmtFromLastPlanet, the fossil minimum logic and RefreshItem all stay as they are. The summary code only reads values the method already computes. SaveData, InventLoadData and LogItemStats are untouched, so the stored rows and the uploaded stats string stay the same. The header comment describes what EmptyBackPack does, so I extend it to mention the summary. The comment above ItemAmtFromLastPlanet stays accurate.

A test should set up an item in a pirate group with the 10/6 numbers and a backpack count of 5, and check for Qty 5 and RansomQty 4. It should also cover an ungrouped item with RansomQty 0, and type 17 item 5 with a backpack count of 7, checking that energy is 7 and no entry exists for it. For a fossil animal whose parts have a minimum of 3 against 5 needed and 1 given, it should check a type 20 entry with RansomQty 3 and a ransom total of 3 plus any direct credits. It should pin down that a second call with an empty backpack leaves a count of 0 and energy 0. In that same case ItemAmtFromLastPlanet still holds its previous value, and the new per-item lookup returns 0.

@@ -3,7 +3,8 @@
  * list indexed by item ID, and provides operations on that data. AddItem registers items so that
  * each ItemID equals the item's position in its list, and it links every material to the item it
  * helps build. EmptyBackPack moves backpack counts into ship counts, credits pirate ransom groups
- * in Globals.DataStorePirateList and refreshes slots through Globals.ShipInventory. InventLoadData
+ * in Globals.DataStorePirateList, refreshes slots through Globals.ShipInventory and keeps an
+ * in-memory summary of what it moved, credited and turned into energy. InventLoadData
  * and SaveData read and write the same per-game rows and per-world found counts through
  * Globals.DataStoreDB, and both clear isDirty. The rest formats icons, counts tokens, scales
  * pickups by difficulty, exposes device stats and uploads a pipe-delimited stats string.
@@ -15,6 +16,24 @@
 
 public partial class DataStoreInventory : MonoBehaviour
 {
+	/// <summary>
+	/// One line of the summary built by the most recent EmptyBackPack call. Qty is the amount moved
+	/// from the backpack into the ship, and RansomQty is the amount credited to the item's pirate
+	/// group during the same call. Fossil animals (type 20) appear with a Qty of 0, since only
+	/// their parts are moved, and a RansomQty equal to the parts handed over.
+	/// </summary>
+	public struct BackPackTransferEntry
+	{
+		public int ItemType;
+		public int ItemID;
+		public int Qty;
+		public int RansomQty;
+	}
+
+	// Rebuilt by every EmptyBackPack call and kept in memory only; it is not saved with the game.
+	private List<BackPackTransferEntry> lastBackPackTransfer = new List<BackPackTransferEntry>();
+	private int lastBackPackEnergy;
+
 	/// <summary> 
 	/// Adds an item to the inventory.  
 	/// <param name="item">The inventory item to add.</param>
@@ -265,6 +284,9 @@
 
 	public void EmptyBackPack()
 	{
+		// The summary of the previous call is discarded before anything is moved.
+		lastBackPackTransfer.Clear();
+		lastBackPackEnergy = 0;
 		// Holds, for each fossil animal, the lowest ship count among its parts. int.MaxValue marks
 		// an animal with no part visited.
 		int[] minFossilPartCounts = new int[Inventory[20].Items.Count];
@@ -313,6 +335,7 @@
 					if (l == 5)
 					{
 						Globals.DataStoreGeneral.AddEnergyNoUpdate(Inventory[k].Items[l].ItemBackPackCount);
+						lastBackPackEnergy += Inventory[k].Items[l].ItemBackPackCount;
 						Inventory[k].Items[l].ItemBackPackCount = 0;
 						Inventory[k].Items[l].NewItems = 1;
 					}
@@ -330,6 +353,7 @@
 					// count of 5 sets given to 10, while a count of 3 sets it to 9. The ship count
 					// itself is not reduced.
 					Inventory[k].Items[l].ItemInvCount += Inventory[k].Items[l].ItemBackPackCount;
+					int ransomGiven = 0;
 					if (k != 3 && Inventory[k].Items[l].PirateListGroup != -1)
 					{
 						int remainingQty = Globals.DataStorePirateList.GetGroup(Inventory[k].Items[l].PirateListGroup).NeededQty - Globals.DataStorePirateList.GetGroup(Inventory[k].Items[l].PirateListGroup).GivenQty;
@@ -338,13 +362,24 @@
 							if (remainingQty > Inventory[k].Items[l].ItemBackPackCount)
 							{
 								Globals.DataStorePirateList.GetGroup(Inventory[k].Items[l].PirateListGroup).GivenQty += Inventory[k].Items[l].ItemBackPackCount;
+								ransomGiven = Inventory[k].Items[l].ItemBackPackCount;
 							}
 							else
 							{
 								Globals.DataStorePirateList.GetGroup(Inventory[k].Items[l].PirateListGroup).GivenQty = Globals.DataStorePirateList.GetGroup(Inventory[k].Items[l].PirateListGroup).NeededQty;
+								ransomGiven = remainingQty;
 							}
 						}
 					}
+					// The moved amount and any ransom credit are recorded before the backpack
+					// count is zeroed below.
+					lastBackPackTransfer.Add(new BackPackTransferEntry
+					{
+						ItemType = k,
+						ItemID = l,
+						Qty = Inventory[k].Items[l].ItemBackPackCount,
+						RansomQty = ransomGiven
+					});
 					// Keeps the amount brought back on this trip and flags the item as new before
 					// the backpack count is zeroed.
 					Inventory[k].Items[l].ItemAmtFromLastPlanet = Inventory[k].Items[l].ItemBackPackCount;
@@ -385,6 +420,14 @@
 					int qtyToGive = Mathf.Min(minFossilPartCounts[m], remainingQty);
 					Globals.DataStorePirateList.GetGroup(pirateListGroup).GivenQty += qtyToGive;
 					ReduceFossileParts(m, qtyToGive, resetNew: false);
+					// The animal itself is never moved, so only the ransom credit is recorded.
+					lastBackPackTransfer.Add(new BackPackTransferEntry
+					{
+						ItemType = 20,
+						ItemID = m,
+						Qty = 0,
+						RansomQty = qtyToGive
+					});
 					Inventory[20].Items[m].ItemInvCount = Globals.DataStorePirateList.GetGroup(pirateListGroup).GivenQty - Globals.DataStorePirateList.GetGroup(pirateListGroup).NeededQty;
 					if (Globals.DataStorePirateList.GetGroup(pirateListGroup).GivenQty == Globals.DataStorePirateList.GetGroup(pirateListGroup).NeededQty)
 					{
@@ -529,6 +572,79 @@
 		return Consts.INVENT.ITEM_TYPE_TEXT.DESC[itemType];
 	}
 
+	/// <summary>
+	/// Returns how many entries the most recent EmptyBackPack call recorded. Before the first call
+	/// this is 0.
+	/// </summary>
+	public int GetLastBackPackTransferCount()
+	{
+		return lastBackPackTransfer.Count;
+	}
+
+	/// <summary>
+	/// Returns a copy of one entry recorded by the most recent EmptyBackPack call, in the order the
+	/// items were processed.
+	/// </summary>
+	public BackPackTransferEntry GetLastBackPackTransfer(int idx)
+	{
+		return lastBackPackTransfer[idx];
+	}
+
+	/// <summary>
+	/// Returns the amount of an item moved into the ship by the most recent EmptyBackPack call, or
+	/// 0 if it was not part of that trip. Unlike ItemAmtFromLastPlanet, this is 0 for items that
+	/// were not brought back this time.
+	/// </summary>
+	public int GetLastBackPackQty(int itemType, int itemID)
+	{
+		for (int i = 0; i < lastBackPackTransfer.Count; i++)
+		{
+			if (lastBackPackTransfer[i].ItemType == itemType && lastBackPackTransfer[i].ItemID == itemID)
+			{
+				return lastBackPackTransfer[i].Qty;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the amount credited to an item's pirate group by the most recent EmptyBackPack call,
+	/// or 0 if nothing was credited. Fossil animals are looked up as type 20.
+	/// </summary>
+	public int GetLastBackPackRansomQty(int itemType, int itemID)
+	{
+		for (int i = 0; i < lastBackPackTransfer.Count; i++)
+		{
+			if (lastBackPackTransfer[i].ItemType == itemType && lastBackPackTransfer[i].ItemID == itemID)
+			{
+				return lastBackPackTransfer[i].RansomQty;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the total credited to pirate groups by the most recent EmptyBackPack call, covering
+	/// both directly ransomed items and fossil animals.
+	/// </summary>
+	public int GetLastBackPackRansomTotal()
+	{
+		int total = 0;
+		for (int i = 0; i < lastBackPackTransfer.Count; i++)
+		{
+			total += lastBackPackTransfer[i].RansomQty;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the energy gained from the backpack by the most recent EmptyBackPack call.
+	/// </summary>
+	public int GetLastBackPackEnergy()
+	{
+		return lastBackPackEnergy;
+	}
+
 	public void InventLoadData()
 	{
 		// Overwrites only the listed fields of each item for the current game. Items with no row
